The logo video at startup cannot be skipped. A player who has already seen it has to sit through the whole clip before every first game. Let Space or Enter end the video early and go straight into the game, with the clip's sound stopping too. A key still held down from launching the program must not count, so the logo is not lost by accident.

The Logo case has one way out: it moves to GameScenes.Game when m_VideoPlayer.State equals MediaState.Stopped. Nothing in that case looks at input, and the only thing done to the player around here is the Play call at the end of loading. So the clip's length decides how long the player waits, at every start of the program. Someone who starts the game often pays that cost each time and gets nothing on pressing any key but Escape, which requests shutdown.

The smallest answer would be to test IsKeyDown for Space or Enter directly in the Logo case. That breaks down at launch. Programs are often started with Enter, and the key can still be down when the first frames run, so the logo would vanish before anyone asked for it. I therefore want a fresh press: the key has to be seen up once and then go down. One remembered flag is enough for that, provided it starts as true, meaning "treat the key as already held". The two keys share the flag, so pressing Enter while Space is still held does not count as a new press. That seems acceptable for a skip.

Take Enter held from launch for two frames, then released, then pressed again. On the first two frames the key is down and the flag is true, so there is no skip. On the release frame the flag becomes false. On the next press the key is down with the flag false, and the skip fires on that frame. Under the present lines all of these frames leave the scene at Logo while the video plays. If no key is touched, the state comparison still decides alone, so a clip that runs to its end leads into the game as it does today.

Changing the scene is not sufficient on a skip. If the player were left running, the clip's sound would carry on over the game, so the skip has to call Stop on m_VideoPlayer as well. I also let the skip itself satisfy the condition for leaving, instead of relying on State reading Stopped immediately after Stop. That way the scene changes in the same frame however quickly the player reports its state. The remark that the first game starts straight after the video stays true and belongs beside the transition.

The startup code calls Init and LoadVideos on the shared instance, and neither needs a new argument or a different order. A test should pin down three cases: a key held from the first frame does not skip, a press after a release does skip and stops the player, and an untouched keyboard still waits for Stopped. One thing remains to be checked: the key is probably still down on the game's first frame, so it matters whether the gameplay update reacts to Space or Enter there.

@@ -23,6 +23,9 @@
         private GameScenes m_Scene;
         private Video m_LogoVideo;
         private VideoPlayer m_VideoPlayer;
+        // Whether a skip key was down on the last logo frame. Starts true so that a key still held
+        // from launching the program has to be released before it can skip the video.
+        private bool m_SkipKeyHeld = true;
 
         public static SceneManager Instance()
         {
@@ -44,6 +47,19 @@
             m_VideoPlayer.Play(m_LogoVideo);
         }
 
+        /// <summary>
+        /// True on the frame where Space or Enter goes down after both have been up. Call it once
+        /// per logo frame, because it remembers the key state for the next call.
+        /// </summary>
+        private bool IsLogoSkipPressed(UpdateState state)
+        {
+            bool isDown = state.KeyboardState.IsKeyDown(Keys.Space)
+                || state.KeyboardState.IsKeyDown(Keys.Enter);
+            bool isPressed = isDown && !m_SkipKeyHeld;
+            m_SkipKeyHeld = isDown;
+            return isPressed;
+        }
+
         public UpdateFrequency Update(UpdateState state)
         {
             GamePlaySys gameplay = GamePlaySys.Instance();
@@ -56,9 +72,15 @@
             switch (m_Scene)
             {
                 case GameScenes.Logo:
+                    bool skipLogo = IsLogoSkipPressed(state);
+                    if (skipLogo)
+                    {
+                        // Without this the sound of the video would carry on into the game.
+                        m_VideoPlayer.Stop();
+                    }
                     // The first game starts straight after the video, without going through Intro
                     // or the menu.
-                    if (m_VideoPlayer.State == MediaState.Stopped)
+                    if (skipLogo || m_VideoPlayer.State == MediaState.Stopped)
                     {
                         m_Scene = GameScenes.Game;
                     }
